The next daily reset is worked out once, when the server time is fetched, and stays at that moment. A player who keeps the game open past UTC midnight is left with a "next" reset that already lies in the past, and no screen can learn that a new day has begun. Screens should be able to show the seconds left until the daily reset, updated every tick like the other countdowns, and be told when a reset passes during play. Afterwards the next reset must be the following UTC midnight. Existing countdowns and their listeners must behave as before.

`GetServerTime` sets `nextTimeDailyReset` to `timeServer.Date.AddDays(1)`, the first UTC midnight after the fetched time. That is right at that moment, but the server clock keeps moving while this value does not. Once a session crosses midnight, the field named "next" holds a moment that has gone by. A screen that wants to show the time to the reset has to subtract the two dates itself, and after midnight it gets a negative span. There is also no signal that the day has changed, although the other refresh times, such as `timeRefreshFeatured`, have both a value and an event.

Two things are needed: a countdown with listeners, in the style of its neighbours, and a separate notice that a reset has passed. I keep them apart because a listener of the countdown alone would have to infer the reset from the value jumping upwards. A screen that only wants to refetch its daily content should not have to keep the previous value for that.

The neighbouring countdowns are stored integers that `Down` reduces each tick. I could seed another one in `GetServerTime` and do the same, but then the number and `nextTimeDailyReset` would be two records of one fact, free to disagree. I derive the seconds from `nextTimeDailyReset` and `timeServer` every time instead. The setter of `timeDailyResetLeft` is private for the same reason: a value assigned from outside would be overwritten at the next tick anyway.

Rounding matters, because `timeServer` comes from `DateTime.UtcNow` and usually carries a fraction of a second. Truncating would show 0 while part of a second still remains, so I round up. Take a clock at 23:59:58.4. Today two ticks of one second bring it to 00:00:00.4, and `nextTimeDailyReset` still says 00:00:00 of that same day. With the new lines the countdown is 2 at the start and 1 after the first tick. The second tick moves the reset to the following midnight, reports 86400 and raises `dailyResetPassed`.

The comparison is `>=`, so landing exactly on midnight counts as passing it. A tick may also cover many seconds, since `Tick` takes a number. If `Tick(200000)` runs at 12:00:00, the clock lands two days later at 19:33:20. Adding one day to the old reset would leave it in the past, so I compute it afresh from `timeServer.Date`. The countdown becomes 16000 and the notice comes once, not once per midnight crossed; a listener that reloads its daily data has no use for two calls in a row.

I put the reset work at the end of `Tick`, after the existing countdowns have been reduced and announced. Their order stays as it is, and a listener that starts a fresh countdown in answer to the reset does not lose seconds from it in the same tick. Within the new step the date and the number are both updated before any listener runs, so whoever hears `dailyResetPassed` already reads the following reset.

`GetServerTime` announces the new countdown at once but does not raise the reset notice, even if the fetched time is a day later than before. `GameAuthenUI` calls it during authentication, where player data is probably loaded anew anyway. The comment on the event says so. The comment on `Tick` needs a further sentence too, because this countdown starts over instead of resting at 0. One change is noticeable to existing code: `nextTimeDailyReset` now moves during play. Any reader that detects a new day by finding it behind `timeServer` should switch to the event, and that still has to be checked.

A test should set `timeServer` and `nextTimeDailyReset` directly and call `Tick`. It should pin down the 2, 1, 86400 sequence, the exact landing on midnight, and the single notice for a jump over several days. It should also check that an ordinary tick raises no notice, and that the reset date has already moved when the notice arrives.

@@ -39,6 +39,18 @@
     public static int timeRefreshDailyDeal { get; set; }
     public static int timeRefreshFeatured { get; set; }
 
+    /// <summary>
+    /// Seconds left until nextTimeDailyReset, a started second counted as a whole one.
+    /// </summary>
+    public static int timeDailyResetLeft { get; private set; }
+    public static event Action<int> timeDailyResetLeftChanged;
+
+    /// <summary>
+    /// Raised when a tick reaches or passes the daily reset, once per tick however many days it
+    /// covers; nextTimeDailyReset is the following reset by then. GetServerTime does not raise it.
+    /// </summary>
+    public static event Action dailyResetPassed;
+
     private static GlobalTimerClock clock;
 
     /// <summary>
@@ -51,6 +63,7 @@
         if (curTimeSinceLogin < timeServer)
             curTimeSinceLogin = timeServer;
         nextTimeDailyReset = timeServer.Date.AddDays(1);
+        UpdateTimeDailyResetLeft();
         if (clock == null)
         {
             GameObject go = new GameObject("GlobalTimer");
@@ -131,7 +144,8 @@
 
     /// <summary>
     /// Moves the clocks on by whole seconds and counts every countdown down (not below 0); the
-    /// listeners of each countdown hear its value every tick, also once it is 0.
+    /// listeners of each countdown hear its value every tick, also once it is 0. The countdown to
+    /// the daily reset does not stay at 0: it starts over for the next UTC midnight.
     /// </summary>
     public static void Tick(int seconds)
     {
@@ -159,6 +173,27 @@
         timeRefreshDailyDealChanged?.Invoke(timeRefreshDailyDeal);
         timeRefreshFeatured = Down(timeRefreshFeatured, seconds);
         timeRefreshFeaturedChanged?.Invoke(timeRefreshFeatured);
+        TickDailyReset();
+    }
+
+    /// <summary>
+    /// Moves the daily reset on to the next UTC midnight once the server clock has reached it, and
+    /// tells the listeners the seconds left and, after that, that a reset has passed.
+    /// </summary>
+    private static void TickDailyReset()
+    {
+        bool passed = timeServer >= nextTimeDailyReset;
+        if (passed)
+            nextTimeDailyReset = timeServer.Date.AddDays(1);
+        UpdateTimeDailyResetLeft();
+        if (passed)
+            dailyResetPassed?.Invoke();
+    }
+
+    private static void UpdateTimeDailyResetLeft()
+    {
+        timeDailyResetLeft = (int)Math.Ceiling((nextTimeDailyReset - timeServer).TotalSeconds);
+        timeDailyResetLeftChanged?.Invoke(timeDailyResetLeft);
     }
 
     private static int Down(int value, int seconds)
